The suite promises one test per player job, but several jobs are only checked on their happy path. Nothing covers what the lost panel's restart and hint buttons do, or that a loss leaves the saved progress alone. Nothing covers undo with no moves, used hints surviving a restart, turning all sound off, or going to the background on a menu. The escape key is never used to actually quit, tapping a locked level is never tried, and the classic list's saved stars are never read. Cover these jobs without loosening any existing check.

The tests drive whole sessions through `Run` and assert on substrings of the shown text. Each one mirrors a single player job, such as opening menus, toggling sound, losing a moving level, undoing, hinting, going to the background, or reading the level lists. Looking at what each job checks, most stop at the first visible result. The gaps below come from following each job one step further than the existing test does.

The lost panel is the clearest case. `RunningOffThePathInAMovingLevelShowsTheLostPanel` waits 14 seconds and checks the header, the "Try again" text and the button line "buttons: WinLevels, GameRestart, GameHint". It never taps its restart or hint button. It also never looks at the save, even though `EachModeIsPlayedToAWin` shows that a win moves `nextMovingLevel` from 1 to 2 and that moving stars start from zero. I sharpen the lost test with a save read after the panel is up, asserting `nextMovingLevel` is still 1 and `totalMovingMrkvas` is still 0. If the game ever counted a loss as progress, that would catch it.

I add two tests for the lost panel's buttons. The restart one loses, taps GameRestart and waits 2, the same wait `RestartRebuildsTheLevel` needs before reading the rebuilt board. It then expects no "WonHeader" and a "Countdown" line. Since the countdown starts at 5, two seconds in it should still be showing. It then solves and waits 20, as the moving win in `EachModeIsPlayedToAWin` does, and expects "Level 1 completed".

The hint-from-lost test taps GameHint and waits 2. It expects the panel gone, the count to drop to 4 of 5 as it does from the game screen, and a "hand: " line. Then `FollowTheHand` must carry the level to a win within 20 seconds.

I considered making these one longer test that loses, restarts, loses again and hints. I keep them separate because the file's style is one job per test. A failure in one button should also not hide the other.

Undo has only been tried after a move. The edge a player hits first is tapping undo on a fresh board. If the count went negative or the board shifted, nothing would notice today. The new case opens classic level 1, reads the board with `Run.Board`, and taps GameUndo. It expects "MovesCount: 0" and the same board. It then makes the same "swipe 2 1 right" the existing undo test uses and expects "MovesCount: 1", so the count is still anchored at zero. Because `Do` fails the test when any script throws, this also pins that the empty undo throws nothing.

Hints are saved state in all likelihood, yet only a single use is checked. Following the Restart pattern from the sound test, I open level 2 through `WithProgress` and `OpenLevels`, use one hint, and restart. I expect "HintText: Hint (4/5)" as soon as level 2 opens again, and "Hint (3/5)" after a second use. The first run is not in a `using`, because `Restart` disposes it, as the existing comment explains.

Sound has a matching hole. The existing test says the first tap on the all toggle turns everything off, but it never stops there to check. The new test taps GameAllSounds once in settings. It expects "sound: all off, music off, sounds off" and a muted music source, then restarts. It requires the source to be muted before settings are even opened, so a restart cannot blast music for a moment, and "MusicOnOffText: Off" once they are.

The background job is only tried inside a level, where it also pauses. On the main menu there is nothing to pause. The new test sends "background" and expects the music muted. After "foreground" it expects "screen: MainMenu\n", where the trailing newline rules out a stray PauseGame, and the music unmuted. It then turns music off with MusicTrigger, sends background and foreground again, and requires the source to stay muted. Returning from the background should restore the player's own choice, not force the music back on.

Language only has the German first run plus a saved French choice. I add a theory over three cultures paired with the mode name each should show. Those are "de-DE" with Lecker, "fr-FR" with Gourmand (the text the French choice already shows) and "en-US" with Yummy (the text the invariant culture gives). It checks that the first run follows each culture and not just German.

Escape only opens and closes the dialog. I extend that test. After the second escape the session must not have ended, and then "key escape" followed by "tap QuitQuit" must end it. That proves the dialog escape opens is the real quit dialog and not a look-alike.

Locked levels are shown with an L suffix, but tapping one is never tried. On a fresh save I expect "levels: 01 02L 03L" in the yummy list. Only level 1 should be open, since after winning it the list reads "01*** 02 03L 04L". Tapping level 3 must leave "screen: YummyMenu" with no "LevelNumber" line. Level 1 must still open afterwards and show "LevelNumber: 1" after a wait of 2, the same wait `WonPanel…` uses before reading LevelNumber.

Finally, the star display on the level lists is only checked for yummy. The new test wins classic level 1 from `WithAllModes` and restarts. It expects "levels: 01*** 02 03L" in the classic list. It also reads the save to confirm `nextClassicLevel` is 2 and `totalClassicMrkvas` is 3, matching what `EachModeIsPlayedToAWin` reports for classic.

Two worked examples show the difference. Today, a moving level 1 left alone for 14 seconds passes its test as long as the panel texts are right, whatever `nextMovingLevel` holds. Under the new lines that value must still read 1 and the moving total 0. Today, a fresh yummy level 2 after a hint shows "Hint (4/5)" and the test goes on to the win without a restart. After a restart a broken save would show "Hint (5/5)" unnoticed. The new test requires 4 of 5 after the restart and 3 of 5 after the next use.

None of this changes the harness or any existing assertion. The only existing tests touched gain checks at their ends. The new tests reuse the commands, waits and helpers the file already uses in the same way.

@@ -90,6 +90,23 @@
     }
 
     [Fact]
+    public void TurningAllSoundsOffIsKeptAcrossRuns()
+    {
+        // No using here either, because Restart disposes this run.
+        var run = new Run().ToMenu();
+        // A single tap on the all toggle turns music and sounds off together.
+        Assert.Contains("sound: all off, music off, sounds off", run.Do("tap ShowSettings", "tap GameAllSounds"));
+        Assert.True(run.GFM.AM.musicSource.mute);
+
+        using var next = run.Restart();
+        // The restarted menu must stay silent before the settings are even opened.
+        Assert.True(next.GFM.AM.musicSource.mute);
+        string settings = next.Do("tap ShowSettings");
+        Assert.Contains("sound: all off, music off, sounds off", settings);
+        Assert.Contains("MusicOnOffText: Off", settings);
+    }
+
+    [Fact]
     public void FirstRunFollowsTheSystemLanguageAndTheChoiceIsKept()
     {
         // The first run has no saved language, so German comes from the UI culture.
@@ -103,6 +120,18 @@
         // come from the saved choice.
         using var next = run.Restart();
         Assert.Contains("YummyModeText: Gourmand", next.Do());
+    }
+
+    [Theory]
+    [InlineData("de-DE", "Lecker")]
+    [InlineData("fr-FR", "Gourmand")]
+    [InlineData("en-US", "Yummy")]
+    public void FirstRunPicksTheLanguageOfEachSystemCulture(string culture, string yummy)
+    {
+        // A first run has no saved language to override the culture, so the mode name comes from
+        // the culture alone.
+        using var run = new Run(culture: culture).ToMenu();
+        Assert.Contains("YummyModeText: " + yummy, run.Do());
     }
 
     [Fact]
@@ -146,6 +175,43 @@
         Assert.Contains("WonHeader: Oh no!", lost);
         Assert.Contains("SolvedInText: Try again", lost);
         Assert.Contains("buttons: WinLevels, GameRestart, GameHint", lost);
+
+        // A loss is not a win, so the next moving level and the moving stars stay where a fresh
+        // moving mode starts.
+        Save save = SaveManager.ReturnSaveFile();
+        Assert.Equal(1, save.nextMovingLevel);
+        Assert.Equal(0, save.totalMovingMrkvas);
+    }
+
+    [Fact]
+    public void RestartOnTheLostPanelGivesTheLevelAnotherTry()
+    {
+        using var run = Run.WithAllModes();
+        run.Do("tap ShowMovingLevels", "tap level 1");
+        Assert.Contains("WonHeader: Oh no!", run.Do("wait 14"));
+        // The restart needs a wait before the rebuilt level can be read; the panel must then be
+        // gone and the countdown back.
+        string again = run.Do("tap GameRestart", "wait 2");
+        Assert.DoesNotContain("WonHeader", again);
+        Assert.Contains("Countdown", again);
+        // The rebuilt level can still be won.
+        run.Solve();
+        Assert.Contains("WonHeader: Level 1 completed", run.Do("wait 20"));
+    }
+
+    [Fact]
+    public void HintOnTheLostPanelShowsTheHandAndLeadsToTheWin()
+    {
+        using var run = Run.WithAllModes();
+        run.Do("tap ShowMovingLevels", "tap level 1", "wait 14");
+        string shown = run.Do("tap GameHint", "wait 2");
+        // The hint takes one use, as it does from the game screen, and puts the hand on the
+        // rebuilt level.
+        Assert.DoesNotContain("WonHeader", shown);
+        Assert.Contains("HintText: Hint (4/5)", shown);
+        Assert.Contains("hand: ", shown);
+        run.FollowTheHand(shown);
+        Assert.Contains("WonHeader: Level 1 completed", run.Do("wait 20"));
     }
 
     [Fact]
@@ -158,6 +224,20 @@
         string undone = run.Do("tap GameUndo");
         Assert.Contains("MovesCount: 0", undone);
         Assert.Equal(before, Run.Board(undone));
+    }
+
+    [Fact]
+    public void UndoWithNoMovesLeavesTheLevelAsItIs()
+    {
+        using var run = Run.WithAllModes();
+        string before = Run.Board(run.Do("tap ShowClassicLevels", "tap level 1"));
+        // There is nothing to take back, so the count must not go below zero and the board must
+        // stay the same.
+        string undone = run.Do("tap GameUndo");
+        Assert.Contains("MovesCount: 0", undone);
+        Assert.Equal(before, Run.Board(undone));
+        // The empty undo throws nothing either, so a move still counts from zero after it.
+        Assert.Contains("MovesCount: 1", run.Do("swipe 2 1 right"));
     }
 
     [Fact]
@@ -190,6 +270,21 @@
     }
 
     [Fact]
+    public void HintUsesAreKeptAcrossRuns()
+    {
+        // No using here, because Restart disposes this run.
+        var run = Run.WithProgress(save => Run.OpenLevels(save.yummyLevelsSave, 2, out save.nextStarLevel));
+        Assert.Contains("HintText: Hint (4/5)", run.Do("tap ShowYummyLevels", "tap level 2", "tap GameHint", "wait 2"));
+
+        // The restarted run reads the used hint from the saved state instead of starting again
+        // from five.
+        using var next = run.Restart();
+        Assert.Contains("HintText: Hint (4/5)", next.Do("tap ShowYummyLevels", "tap level 2"));
+        // One more use takes the count down to three.
+        Assert.Contains("HintText: Hint (3/5)", next.Do("tap GameHint", "wait 2"));
+    }
+
+    [Fact]
     public void FasterSkipsTheCountdownAndSpeedsTheWalkWhileHeld()
     {
         using var run = Run.WithAllModes();
@@ -237,6 +332,22 @@
         Assert.Contains("screen: GameUI, PauseGame", run.Do("foreground"));
         Assert.False(run.GFM.AM.musicSource.mute);
         Assert.Equal(before, Run.Board(run.Do("swipe 1 0 up")));
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundOnTheMenuOnlyMutesTheSound()
+    {
+        using var run = new Run().ToMenu();
+        run.Do("background");
+        Assert.True(run.GFM.AM.musicSource.mute);
+        // With no level open there is nothing to pause, so the menu comes back with no pause
+        // panel over it and the music plays again.
+        Assert.Contains("screen: MainMenu\n", run.Do("foreground"));
+        Assert.False(run.GFM.AM.musicSource.mute);
+        // Coming back must not undo the player's own choice, so music turned off in the settings
+        // stays muted after the next return.
+        run.Do("tap ShowSettings", "tap MusicTrigger", "background", "foreground");
+        Assert.True(run.GFM.AM.musicSource.mute);
     }
 
     [Fact]
@@ -266,11 +377,29 @@
     }
 
     [Fact]
+    public void TappingALockedLevelKeepsTheLevelList()
+    {
+        using var run = new Run().ToMenu();
+        // On a fresh save only level 1 is open, so levels 2 and 3 are marked locked.
+        Assert.Contains("levels: 01 02L 03L", run.Do("tap ShowYummyLevels"));
+        string list = run.Do("tap level 3");
+        Assert.Contains("screen: YummyMenu", list);
+        Assert.DoesNotContain("LevelNumber", list);
+        // Level 1 still opens after the locked tap.
+        Assert.Contains("LevelNumber: 1", run.Do("tap level 1", "wait 2"));
+    }
+
+    [Fact]
     public void EscapeOpensAndClosesTheQuitDialog()
     {
         using var run = new Run().ToMenu();
         Assert.Contains("screen: MainMenu, QuitScreen", run.Do("key escape"));
         Assert.Contains("screen: MainMenu\n", run.Do("key escape"));
+        Assert.False(run.Session.Ended);
+        // The dialog opened by escape is the same one as from the quit button, so its quit button
+        // ends the session.
+        run.Do("key escape", "tap QuitQuit");
+        Assert.True(run.Session.Ended);
     }
 
     [Fact]
@@ -289,6 +418,24 @@
         // suffix marks levels 3 and 4 as locked.
         Assert.Contains("levels: 01*** 02 03L 04L", list);
         Assert.Contains("YummyMenuStarsText: 3", list);
+    }
+
+    [Fact]
+    public void ClassicListShowsItsOwnSavedStars()
+    {
+        // No using here, because Restart disposes this run.
+        var run = Run.WithAllModes();
+        run.Do("tap ShowClassicLevels", "tap level 1");
+        run.Solve();
+        run.Do("wait 6");
+
+        using var next = run.Restart();
+        // The restarted classic list shows the three stars on the won level 1, level 2 open as
+        // the next to play, and level 3 still locked.
+        Assert.Contains("levels: 01*** 02 03L", next.Do("tap ShowClassicLevels"));
+        Save save = SaveManager.ReturnSaveFile();
+        Assert.Equal(2, save.nextClassicLevel);
+        Assert.Equal(3, save.totalClassicMrkvas);
     }
 
     [Theory]
